Going back to the previous store only works for one step, and not always faithfully. After two store changes the first store is forgotten, and going back a second time overwrites the saved GALSAREN with an empty string. A store chosen as 212 or 10001 also comes back as 293, so the registry loses the user's choice. Users should be able to go back through every store visited since the country list was last set, each under the code it was chosen with. With nothing left, going back should change nothing, the previous GALSAREN should read as empty, and callers should be able to check for this.

The engine remembers exactly one earlier store. `ChangeStoreInfo` copies the current GALSAREN, nation code and URI into three `_prev` fields before it switches, so a second change overwrites whatever the first one saved. `BackStoreInfo` copies the first two of those fields back and then sets all three to empty strings. That is a single undo slot, and it has two separate defects beyond being short.

The first defect is what happens when the slot is empty. `BackStoreInfo` never asks whether there is anything to restore. It takes `_prevStoreGALSAREN` as it stands, and after one restore, or straight after `SetStoreInfo`, that is an empty string. The else branch then writes this empty string to `_registryUtil.AStoreGALSAREN` and `AStoreStatic.CurrentGALSAREN`. A superfluous call therefore wipes the saved store instead of leaving it alone.

The second defect concerns the aliased codes. For "212" and "10001", `ChangeStoreInfo` sets `_currentStoreGALSAREN` to "293" and keeps the code as asked for in `_fakeCurrentStoreGALSAREN`, the registry and `AStoreStatic`. The next change, however, saves only `_currentStoreGALSAREN`, which is already "293". The alias test in `BackStoreInfo` compares the saved value with "212" and "10001", so it cannot match a store that was entered through `ChangeStoreInfo`, and the requested code is gone.

A concrete run shows both. Suppose the current store is "450", and the user changes to "212" and then to "234". Under the present lines the slot holds "293" after the second change. Going back writes "293" to the registry, and `GetFakeCurrentStoreGALSAREN` also gives "293", although the user picked "212". Going back again writes an empty string everywhere, and "450" cannot be reached at all.

With a history, the same run leaves two entries: one for "450", and above it one whose store code is "293" and whose requested code is "212". The first step back writes "212" to the registry and `AStoreStatic` while `_currentStoreGALSAREN` becomes "293", exactly the state the user was in before. The second step back returns to "450". A third finds no entry and returns without touching anything.

I want each entry to hold three values: the store GALSAREN, the requested GALSAREN and the nation code. Saving the requested code alone is tempting, because the other two look derivable from it. But `GetPreviousStoreGALSAREN` reports the store code today, which is "293" after a visit to "212", and a core class in the program hands such a value straight on to its own callers. Keeping the store code in the entry means that property still answers the same after a change. The nation code stays a saved value because `BackStoreInfo` restores it that way now, and that also avoids sending an empty GALSAREN through the converter at that point.

The saved URI is different. `_prevStoreUri` is written but `BackStoreInfo` does not use it; it deliberately lets `SetStoreType` work the URI out again so that changed settings are respected. I see no reason to carry that value into the entries. The `_prev` fields are private, so only this class can reach them, though it still has to be checked that no other part of the class mentions them.

The requested code needs one small precaution. Before the first switch, `_fakeCurrentStoreGALSAREN` has not been assigned, so a snapshot taken then would hold null. Falling back to `_currentStoreGALSAREN` covers this. If that starting value happens to be "212", going back still resolves it to "293" for lookups and writes "212" to the registry, as the present alias branch does.

The nation code has the same kind of starting gap: it is probably unset before the first switch, so going back to the startup store restores it unset. That is what a single step back from the first change does at present, and I leave it as it is. Filling it in would be a different decision about how startup works, and mixing it in here would blur what this change is for.

Should choosing the same store twice add an entry? A history that skips repeats looks tidier, but callers probably treat a change followed by a step back as a pair, to cancel a switch that did not work out. If the repeat were skipped, the step back would land on a still older store instead of the one just left. Recording every change keeps the pair balanced, at the price of a step that appears to do nothing after a repeat. It also leaves the previous GALSAREN after any change as it is now.

`SetStoreInfo` clears the saved values today so that nobody returns to a store from an outdated country list. The history keeps that rule by being cleared in the same place. The consequence of stepping back right afterwards does change: it used to restore empty strings, and now it leaves the current store in force. I put no upper limit on the history, since an entry is three short strings and stores are changed by hand.

An empty history and an entry with an empty GALSAREN are not the same thing. If no store was saved before the first change, going back must return to that empty state, because staying would silently keep a store that was being cancelled. The previous GALSAREN reads as empty in both cases, so callers need `HasPreviousStore` to tell them apart. That property also lets a caller decide in advance whether to offer going back. One small difference remains: before `SetStoreInfo` has ever run, the previous GALSAREN used to be null and is now an empty string.

The alias rule is written out in both `ChangeStoreInfo` and `BackStoreInfo` today, and that duplication would let the two drift apart. Both should go through one private method that takes the requested code, so the rule applies identically in either direction. In `BackStoreInfo` I read the top entry first and take it off only after the store has been applied. The present code likewise clears its fields last, so a failure in the middle does not lose the saved store.

A test should pin the "450", "212", "234" run, checking the registry value, the current code and the requested code after each step, and that a third step back changes none of them. It should also check that `GetPreviousStoreGALSAREN` is "293" after leaving "212", and that `SetStoreInfo` empties the history. A last case worth having is a first change made from an empty GALSAREN, where `HasPreviousStore` is true and one step back restores the empty value.

@@ -4,9 +4,9 @@
  * disclaimer was accepted from its pipe-separated string, and copies the saved GALSAREN into
  * AStoreStatic. SetStoreInfo supplies the list of service countries, which GetServiceCountry and
  * SetStoreType read, so it has to be called before a store change that relies on that list.
- * ChangeStoreInfo saves the current GALSAREN and nation code as the previous values and then
- * switches; BackStoreInfo restores them once. Each change writes the GALSAREN to the registry and
- * to AStoreStatic, and the free or paid flag to AStoreStatic and StoreCommon.
+ * ChangeStoreInfo puts the current store on a history and then switches; each BackStoreInfo goes
+ * back one entry and does nothing when none is left. Each switch writes the GALSAREN as requested
+ * to the registry and to AStoreStatic, and the free or paid flag to AStoreStatic and StoreCommon.
  */
 using System;
 using System.Collections.Generic;
@@ -294,12 +294,34 @@
         }
 
         /// <summary>
-        /// Filled by ChangeStoreInfo and consumed by BackStoreInfo; SetStoreInfo and BackStoreInfo
-        /// reset them to empty strings.
-        /// </summary>
-        private string _prevStoreGALSAREN;
-        private string _prevStoreNationCode;
-        private string _prevStoreUri;
+        /// What is needed to return to a store that was left. The URI is not part of it, because
+        /// SetStoreType derives it again when the store is restored.
+        /// </summary>
+        private sealed class StoreSnapshot
+        {
+            public StoreSnapshot(string storeGALSAREN, string requestedGALSAREN, string nationCode)
+            {
+                StoreGALSAREN = storeGALSAREN;
+                RequestedGALSAREN = requestedGALSAREN;
+                NationCode = nationCode;
+            }
+
+            /// <summary>
+            /// The code used for lookups, "293" for a store requested as "212" or "10001".
+            /// </summary>
+            public string StoreGALSAREN { get; private set; }
+            /// <summary>
+            /// The code the store was chosen with, which is what the registry holds.
+            /// </summary>
+            public string RequestedGALSAREN { get; private set; }
+            public string NationCode { get; private set; }
+        }
+
+        /// <summary>
+        /// The stores left through ChangeStoreInfo, most recent on top. BackStoreInfo takes one
+        /// entry off; SetStoreInfo clears it.
+        /// </summary>
+        private readonly Stack<StoreSnapshot> _storeHistory = new Stack<StoreSnapshot>();
 
         private string _currentStoreGALSAREN;
         /// <summary>
@@ -313,7 +335,17 @@
 
         public string GetCurrentStoreGALSAREN { get { return _currentStoreGALSAREN; } }
         public string GetFakeCurrentStoreGALSAREN { get { return _fakeCurrentStoreGALSAREN; } }
-        public string GetPreviousStoreGALSAREN { get { return _prevStoreGALSAREN; } }
+        /// <summary>
+        /// 이전 Store의 GALSAREN, 없으면 빈 문자열
+        /// </summary>
+        public string GetPreviousStoreGALSAREN
+        {
+            get { return HasPreviousStore ? _storeHistory.Peek().StoreGALSAREN : string.Empty; }
+        }
+        /// <summary>
+        /// BackStoreInfo로 돌아갈 Store가 있는지 여부
+        /// </summary>
+        public bool HasPreviousStore { get { return _storeHistory.Count > 0; } }
         public string GetCurrentStoreNationCode { get { return _currentStoreNationCode; } }
         public string GetCurrentStoreUri { get { return _currentStoreUri; } }
 
@@ -342,11 +374,9 @@
         /// <param name="serviceCountries">국가 정보 리스트</param>
         public void SetStoreInfo(IEnumerable<Country> serviceCountries)
         {
-            // Clearing the previous values means a BackStoreInfo right after a new country list
-            // restores empty strings, not a store from the old list.
-            _prevStoreGALSAREN = string.Empty;
-            _prevStoreNationCode = string.Empty;
-            _prevStoreUri = string.Empty;
+            // Clearing the history means a BackStoreInfo right after a new country list keeps the
+            // current store and never returns to one chosen from the old list.
+            _storeHistory.Clear();
 
             // Only the reference is kept, not a copy; it stays null until this is called.
             _serviceCountryList = serviceCountries;
@@ -395,24 +425,15 @@
         /// <param name="newGALSAREN">변경할 GALSAREN</param>
         public void ChangeStoreInfo(string newGALSAREN)
         {
-            // Saved before the switch so BackStoreInfo can return to this store; calling
-            // ChangeStoreInfo twice keeps only the most recent previous store.
-            _prevStoreGALSAREN = _currentStoreGALSAREN;
-            _prevStoreNationCode = _currentStoreNationCode;
-            _prevStoreUri = _currentStoreUri;
-
-            // HK(212) MCC가 293으로 변경되었으므로, 212 MCC를 사용하는 경우 293 MCC로 설정
-            if (newGALSAREN == "212"|| newGALSAREN == "10001")
-            {
-                // Lookups use 293, but the registry and AStoreStatic keep the original code.
-                // GetFakeCurrentStoreGALSAREN exposes that original code.
-                _currentStoreGALSAREN = "293";
-                _fakeCurrentStoreGALSAREN = AStoreStatic.CurrentGALSAREN = _registryUtil.AStoreGALSAREN = newGALSAREN;
-            }
-            else
-            {
-                _currentStoreGALSAREN = _fakeCurrentStoreGALSAREN = AStoreStatic.CurrentGALSAREN = _registryUtil.AStoreGALSAREN = newGALSAREN;
-            }
+            // Saved before the switch so BackStoreInfo can return to this store. Choosing the
+            // current store again is saved too, so every change is undone by exactly one step back.
+            // The requested code is unset until the first switch; the current one stands in for it.
+            _storeHistory.Push(new StoreSnapshot(
+                _currentStoreGALSAREN,
+                _fakeCurrentStoreGALSAREN ?? _currentStoreGALSAREN,
+                _currentStoreNationCode));
+
+            ApplyStoreGALSAREN(newGALSAREN);
             // Derived from the aliased code, so "212" and "10001" get the nation code of "293".
             _currentStoreNationCode = GalsarenConverter.GALSARENToAStoreNationCode(_currentStoreGALSAREN);
 
@@ -421,34 +442,24 @@
         }
 
         /// <summary>
-        /// Store 정보를 이전과 같도록 한다.
+        /// Store 정보를 이전과 같도록 한다. 이전 Store가 없으면 현재 Store를 유지한다.
         /// </summary>
         public void BackStoreInfo()
         {
-            // HK(212) MCC가 293으로 변경되었으므로, 212 MCC를 사용하는 경우 293 MCC로 설정
-            if (_prevStoreGALSAREN == "212" || _prevStoreGALSAREN  == "10001")
-            {
-                // Mirrors ChangeStoreInfo: lookups use "293" while the registry and AStoreStatic
-                // get the saved original code.
-                _currentStoreGALSAREN = "293";
-                _fakeCurrentStoreGALSAREN = AStoreStatic.CurrentGALSAREN = _registryUtil.AStoreGALSAREN = _prevStoreGALSAREN;
-            }
-            else
-            {
-                _currentStoreGALSAREN = _fakeCurrentStoreGALSAREN = AStoreStatic.CurrentGALSAREN = _registryUtil.AStoreGALSAREN = _prevStoreGALSAREN;
-            }
+            // With nothing to return to, the registry and AStoreStatic keep the current store.
+            if (!HasPreviousStore)
+                return;
+
+            StoreSnapshot previous = _storeHistory.Peek();
+            ApplyStoreGALSAREN(previous.RequestedGALSAREN);
             // The nation code is restored from the saved value rather than recomputed from the
             // GALSAREN.
-            _currentStoreNationCode = _prevStoreNationCode;
-            // Recomputes the URI and free-store flag from the restored GALSAREN instead of
-            // restoring the saved URI, so a change to StoreType or FixedServerAddr since then is
-            // applied.
+            _currentStoreNationCode = previous.NationCode;
+            // Recomputes the URI and free-store flag from the restored GALSAREN, so a change to
+            // StoreType or FixedServerAddr since then is applied.
             SetStoreType(_currentStoreGALSAREN);
-            // Restoring works once: a second call without an intervening ChangeStoreInfo sets the
-            // current GALSAREN and nation code to empty strings.
-            _prevStoreGALSAREN = string.Empty;
-            _prevStoreNationCode = string.Empty;
-            _prevStoreUri = string.Empty;
+            // Taken off last, so the entry is still there if restoring it throws.
+            _storeHistory.Pop();
         }
 
         /// <summary>
@@ -543,6 +554,23 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 요청된 GALSAREN을 현재 Store의 GALSAREN으로 적용한다.
+        /// </summary>
+        /// <param name="requestedGALSAREN">사용자가 선택한 GALSAREN</param>
+        private void ApplyStoreGALSAREN(string requestedGALSAREN)
+        {
+            // The registry and AStoreStatic keep the code as requested, and
+            // GetFakeCurrentStoreGALSAREN exposes it.
+            _fakeCurrentStoreGALSAREN = AStoreStatic.CurrentGALSAREN = _registryUtil.AStoreGALSAREN = requestedGALSAREN;
+
+            // HK(212) MCC가 293으로 변경되었으므로, 212 MCC를 사용하는 경우 293 MCC로 설정
+            if (requestedGALSAREN == "212" || requestedGALSAREN == "10001")
+                _currentStoreGALSAREN = "293";
+            else
+                _currentStoreGALSAREN = requestedGALSAREN;
         }
 
         /// <summary>
